In a temporal period, AS OF takes one point in time and FROM ... TO takes one point on each side. Today the parser accepts any expression there, so `AS OF x AND y` and `FROM a TO b AND c` come back as valid periods whose point is really two operands joined by AND. That spelling belongs to BETWEEN, and accepting it hides a mistake in the SQL. A period whose AS OF, FROM or TO expression is an AND of two operands should not be recognised, just like any other malformed period. Well-formed periods, including BETWEEN x AND y, must parse as before.

ForKeywordTimePeriodAfter tries three forms: AS OF expr, BETWEEN with an optional modifier and one expr, and FROM expr TO expr. After AS OF, after FROM and after TO it calls Expression on a nested fragment, and the only test on the result is MatcherOps.MλIsFail. Any expression that parses is therefore committed and becomes part of the period.

That is too loose, because Expression is a general rule and also parses logical operators. BETWEEN relies on this: its form has a single expr, so the AND between its two bounds has to come back inside that expression, as an AST.SqlAnd node. The same node is meaningless as the point of AS OF or as one end of FROM ... TO, yet nothing in those three checks tells it apart from a plain timestamp or column expression.

Take the tokens AS OF x AND y. Under the present lines, periodExp is a SqlAnd, MλIsFail is false, the cursor is synced and committed, and the SqlAnd is assigned to periodExpAfter as if it were one point in time. With the new condition the same SqlAnd takes the Rollback branch, so the AS OF form does not complete. The other two forms start with BETWEEN and FROM, neither of which matches AS, so the method returns null. For plain AS OF x the expression is not a SqlAnd, so it is committed exactly as it is now.

FROM a TO b AND c goes wrong in the same way one step later. Today fromExp is a, TO matches, and toExp is the SqlAnd of b and c, which is committed and stored in periodExpTo. Under the new check toExp is rolled back and the form fails. For FROM a AND b TO c the rejection comes earlier: fromExp is the SqlAnd, so the first Rollback runs and TO is never looked for.

I put the test in one small private helper, IsSinglePeriodPoint, which combines the existing MλIsFail check with a test for AST.SqlAnd, and I use it in all three places. Writing the type test out at each place would also work, but the rule would then exist three times and could drift. The helper takes an AST.SqlExpr, which is what the three variables already are, so the MλIsFail call inside it behaves as it does today. Testing before Sync and Commit matters too: a rejected expression is undone by the same Rollback as a failed one, and no new cleanup path is needed.

Another option would be to reject the node later, when the period node is built or in a validation pass. By then the tokens of the period would already have been consumed on the assumption that the period was valid, and each consumer of the tree would have to repeat the test. Rejecting the expression inside the rule keeps the result simple: either a well-formed period or null, which the method already returns when no form matches.

The check looks only at the top node. An expression whose outermost operator is something else, such as x OR y, is still accepted, and I leave that alone because AND is the confusion that the BETWEEN form invites. Whether a parenthesised (x AND y) is rejected depends on the node Expression returns for parentheses, which still has to be checked. The caller assigns the method's result to a variable named period, and it probably treats null as an unrecognised period, as it must for other bad input. The dialect parsers that derive from SqlParser pick up the stricter rule wherever they do not override this method.

Tests should pin both sides. AS OF x AND y, FROM a AND b TO c and FROM a TO b AND c should no longer produce a period node. AS OF x, FROM a TO b and BETWEEN x AND y, with and without ASYMMETRIC or SYMMETRIC, should give the same nodes as before. The BETWEEN cases matter most, because they show that an AND is still accepted in the one form that needs it. I also extend the summary of the method so that the restriction on AS OF, FROM and TO is stated next to the list of forms.

@@ -26,10 +26,27 @@
     {
         #region keyword rules
         /// <summary>
+        /// Tells whether a parsed expression can stand as one point in time of a period, which is
+        /// what AS OF, FROM and TO each take. A failed expression cannot, and neither can an AND of
+        /// two operands: "x AND y" gives two bounds and belongs only to the BETWEEN form. Only the
+        /// outermost node is checked.
+        /// </summary>
+        private static bool IsSinglePeriodPoint(AST.SqlExpr point)
+        {
+            if (MatcherOps.MλIsFail(point))
+            {
+                return false;
+            }
+            return !(point is AST.SqlAnd);
+        }
+        /// <summary>
         /// Parses the period part after a FOR token and a time token, both already consumed by the
         /// caller and passed in as fr and st. It tries three alternatives in order: AS OF expr,
         /// BETWEEN [ASYMMETRIC|SYMMETRIC] expr, and FROM expr TO expr. The first one that completes
         /// is returned, and null means none did.
+        /// The expressions after AS OF, FROM and TO must each be a single point in time, so an
+        /// alternative does not complete when one of them is an AND of two operands. The BETWEEN
+        /// expression is the opposite case: it must be such an AND, because it holds both bounds.
         /// </summary>
         protected virtual AST.SqlForKeywordTime ForKeywordTimePeriodAfter(Token fr,
                 Token st,
@@ -69,7 +86,9 @@
                                 b.c.Save();
                                 var periodFragment = b.c.CreateFragment();
                                 periodExp = this.Expression(in periodFragment);
-                                if (MatcherOps.MλIsFail(periodExp))
+                                // "AS OF x AND y" is undone here like a failed expression: AS OF
+                                // names one point in time, not a pair of bounds.
+                                if (!IsSinglePeriodPoint(periodExp))
                                 {
                                     b.c.Rollback();
                                 }
@@ -255,7 +274,9 @@
                             var fromFragment = b.c.CreateFragment();
                             fromExp = this.Expression(in fromFragment);
                         }
-                        if (MatcherOps.MλIsFail(fromExp))
+                        // The lower bound must be one point in time, so "FROM a AND b TO c" stops
+                        // here and TO is not looked for.
+                        if (!IsSinglePeriodPoint(fromExp))
                         {
                             b.c.Rollback();
                         }
@@ -277,7 +298,9 @@
                                         var toFragment = b.c.CreateFragment();
                                         toExp = this.Expression(in toFragment);
                                     }
-                                    if (MatcherOps.MλIsFail(toExp))
+                                    // The same holds for the upper bound: "FROM a TO b AND c" has
+                                    // one operand too many and is not accepted as a period.
+                                    if (!IsSinglePeriodPoint(toExp))
                                     {
                                         b.c.Rollback();
                                     }
